A racer's passive signature look opens with a clear flourish, a ring at the feet and the motif swelling over the head, but it has no counterpart when it stops. It only fades out over its last 0.3 seconds, so a viewer easily misses that the effect is over. Give the look a matching closing flourish that finishes exactly when the passive does. Passives that return within three seconds should not close and reopen, and stretches too short to hold both flourishes should keep only the opening. The opening and the steady looks must stay as they are.

`ShowPassive` turns the current time `_t` into an age, a fade and an onset flag for the span it falls in. The fade is symmetric: it takes the smaller of the time since the start and the time to the end, divides by 0.3 and caps at 1. The flourish is not symmetric. `_passiveOnset` marks the first span, or one that starts at least 3 s after the previous one ended, and `DrawPassive` answers it with `DrawOnset` while the stepped age is under 0.6. Nothing comparable is worked out for the end.

Take a span of (2, 5). At `_t` = 2.3 the look is at full fade and the onset is half done, so the racer has a ring at the feet and a motif over the head. At `_t` = 4.7 the fade is min(2.7, 0.3) / 0.3, which is 1, and nothing else happens. At 4.85 the fade is 0.5, and at 5 the look is gone. A steady effect that dims for three tenths of a second is easy to miss in a moving field, and the moment a passive stops matters as much as the moment it starts.

The first decision is where the closing flourish sits in time. It could run after the span, as an afterglow, or inside its last 0.6 s. I choose inside. The fade already counts down to the span's end, so the future is known and used there. An afterglow would show a signature that no longer holds, and for a look whose passive stops because something bigger begins, it would probably play on top of that. It would also need `ShowPassive` to report a racer as showing when no span is live, and that result is what switches the cast drawing on for the frame. Staying inside the span leaves that result alone.

The state is one more float, `_passiveClose`: how far into the closing flourish `_t` is, or -1 when none plays. It is reset together with `_passiveAge` on every call, before the early return for a racer without a passive, so nothing lingers from the previous frame. It depends only on `_t` and the spans, as the other values do. Jumping backwards or pausing in a replay therefore gives the same picture for the same time.

The rule for when to close mirrors the rule for when to open. A span closes if it is the last one, or if the next one starts at least 3 s after it ends. With spans (2, 5) and (6, 8) the onset plays at 2, the second span has no onset because the gap is 1 s, and the first must not close for the same reason. The closing then plays once, from 7.4 to 8. If the two sides used different gaps, a look could close and never reopen, so I put the 3 s into one constant, `PassiveRest`, that both comparisons read.

Short spans need care. The onset takes 0.6 s and so does the closing, so a span with an onset needs 1.2 s to hold both without overlap. Under that I keep only the onset, which is what such a span shows today. A span that continues an earlier run has no onset to make room for, so 0.6 s is enough there. With spans (2, 5) and (6, 6.8), the closing runs from 6.2 to 6.8. Demanding 1.2 s everywhere would leave that run with an opening and no end.

The length test compares floats on purpose. The spans are doubles, and 0.6f widened to a double is slightly more than 0.6, so a span of exactly 0.6 s would miss its closing over a rounding error. Narrowing the length to float first makes 0.6 and 1.2 compare equal to `PassiveEdge` and its double.

For (2, 5) under the new rule, `_passiveClose` stays -1 up to 4.4 and then climbs from 0. At 4.7 it is 0.3, half of the flourish. On the back canvas the ring has by then drawn in from 2 to 1.4 times the stance width and is fully opaque in its colour stroke. At 4.85 the value is 0.45, the ring is at 1.1 times the stance and its alpha is 0.75. These figures are before `Step` quantises the age, which the closing goes through just as the onset does. The steady look's own fade is 1 and 0.5 at those two moments, as it is today.

The drawing reverses the onset without simply playing it backwards. The onset ring grows from 0.8 to 2 times the stance while its alpha falls from 1 to 0. Strictly reversed, that alpha would end at its strongest and then pop off. So the closing uses an envelope that ramps in over the first third, holds, and ramps out over the last third, reaching zero at the span's end. The motif starts where the onset leaves it over the head and sinks into the body while shrinking, and the four motes travel from outside to the centre.

The distinctions the onset makes between looks carry over. `Mark` and `Glow` stop after the motif and send no motes. Aligned motifs and jelly stand upright, but their motes point inwards, since that is the way they travel. `Flicker` looks get the jumping blip, which shrinks as it goes, because a motif sinking smoothly would not fit a look that never moves smoothly.

That makes a third copy of two pieces of drawing. The feet ring, a wider ink ellipse under a coloured one flattened by 0.38, stands in the `Feet` case and in the onset. The hashed blip stands in the `Flicker` case and in the onset. I give each one method and let all the users call it. The `Feet` case keeps its half sweep and its ink width of 5, while the onset keeps the full circle and 6, so both are parameters. `motif.Fill.GetValueOrDefault(colour)` and `motif.Fill ?? colour` give the same colour, so settling on one spelling changes no pixel.

I considered folding the onset and the closing into one method with a direction flag. They share the setup, but the ring's range, the alpha, the motif's path and the motes' distance all differ, so nearly every line would branch on the flag. Two methods of the same shape, resting on shared ring and blip helpers, read better and leave the opening untouched.

In `DrawPassive` the closing is drawn next to the onset and before the steady look, with the same `full / 0.9f` so both flourishes have one scale. The 0.6 s length becomes `PassiveEdge`, read by the timing, the onset test and both flourishes, because the room calculation is only right while they agree. The header comment lists the values `ShowPassive` fills in, so it has to name the new one too.

A test should pin down the timing more than the pixels. For a single span (2, 5), the closing is off at 4.3, at 0.3 for 4.7, and off again at 5. For (2, 5) and (6, 8) it stays off throughout the first span and runs in the second. For (2, 5) and (8, 10), where the gap is exactly 3 s, both spans close and both open. A lone span of 1 s never closes, and a lone one of 1.2 s does. The onset flag and the fade should match today's values in every one of these cases.

@@ -3,8 +3,8 @@
  * that look around the racer each frame. It also keeps the racer's pixel canvases, plan bubble and
  * shiny shine. LearnPassives runs once and scans the recorded frames to store a PassiveLook of
  * time spans and bounce moments on each racer. ShowPassive then reads the current time `_t` into
- * `_passiveAge`, `_passiveFade` and `_passiveOnset`, and DrawPassive and its helpers read those
- * for the back and front canvases. AddPlans and ShowPlans work the same way for plan events,
+ * `_passiveAge`, `_passiveFade`, `_passiveOnset` and `_passiveClose`, and DrawPassive and its helpers
+ * read those for the back and front canvases. AddPlans and ShowPlans work the same way for plan events,
  * feeding PlanHop, PlanTop and DrawEmote. The bubble texture and sheet pixel data are built once
  * and cached in statics.
  */
@@ -103,13 +103,25 @@
             }
         }
 
+        /// <summary>How long the flourish at either end of a passive look plays, in seconds.</summary>
+        private const float PassiveEdge = 0.6f;
+
+        /// <summary>The shortest gap between two spans, in seconds, that closes the look and opens
+        /// it again.</summary>
+        private const double PassiveRest = 3d;
+
+        /// <summary>How far into its closing flourish the passive look is, or -1 when none
+        /// plays.</summary>
+        private float _passiveClose = -1f;
+
         /// <summary>
-        /// Reset to -1 on every call, so any time outside all spans reads as not showing. Spans are
-        /// built in order and merged, so at most one matches.
+        /// Age and close are reset to -1 on every call, so any time outside all spans reads as not
+        /// showing. Spans are built in order and merged, so at most one matches.
         /// </summary>
         private bool ShowPassive()
         {
             _passiveAge = -1f;
+            _passiveClose = -1f;
             if (_passive == null) return false;
             for (var s = 0; s < _passive.Spans.Count; s++)
             {
@@ -121,7 +133,16 @@
                 _passiveFade = Mathf.Min(1f, Mathf.Min(_passiveAge, (float)(to - _t)) / 0.3f);
                 // The first span, or one starting at least 3 s after the previous ends, counts as
                 // an onset, and DrawPassive plays DrawOnset for it.
-                _passiveOnset = s == 0 || from - _passive.Spans[s - 1].Item2 >= 3d;
+                _passiveOnset = s == 0 || from - _passive.Spans[s - 1].Item2 >= PassiveRest;
+                // The close mirrors that: it plays in the last stretch of the last span, or of one
+                // followed by as long a gap. A span that can't hold its onset and a close one after
+                // the other keeps only the onset. Example: span (2, 5) closes from 4.4 to 5.
+                var settles = s == _passive.Spans.Count - 1
+                              || _passive.Spans[s + 1].Item1 - to >= PassiveRest;
+                var room = _passiveOnset ? 2f * PassiveEdge : PassiveEdge;
+                var left = (float)(to - _t);
+                if (settles && left < PassiveEdge && (float)(to - from) >= room)
+                    _passiveClose = PassiveEdge - left;
             }
             // A bounce is a ring and a flash that leave at once, so only a short window shows it.
             var bouncing = _passive.Bounces.Exists(b =>
@@ -164,8 +185,11 @@
             var fade = _passiveFade * 0.9f;
             // Passing full / 0.9 undoes the 0.9 applied above, so the onset uses the unscaled
             // size. It plays for the first 0.6 of the stepped age.
-            if (_passiveOnset && at < 0.6f)
+            if (_passiveOnset && at < PassiveEdge)
                 DrawOnset(canvas, front, cast, at, full / 0.9f, body);
+            // The close takes the same unscaled size, so both ends of the look match.
+            if (_passiveClose >= 0f)
+                DrawPassiveClose(canvas, front, cast, Step(_passiveClose), full / 0.9f, body);
             var glow = motif.Fill.GetValueOrDefault(colour).Luminance > WaveSeconds;
             // Most kinds draw on only one canvas and return early on the other. Feet splits its
             // ring across both, and the default hands either canvas to DrawFlow.
@@ -280,10 +304,8 @@
                     // an outline.
                     var half = stand * (1.1f + 0.1f * Mathf.Sin(at * 4f));
                     var side = front ? 0f : Mathf.Pi;
-                    DrawEllipse(canvas, new Vector2(0f, _footY), half, half * 0.38f,
-                        new Color(SignatureMotifs.Ink, 0.5f * fade), 5f, side, side + Mathf.Pi);
-                    DrawEllipse(canvas, new Vector2(0f, _footY), half, half * 0.38f,
-                        new Color(motif.Fill.GetValueOrDefault(colour), 0.75f * fade), 3f, side, side + Mathf.Pi);
+                    DrawFeetRing(canvas, motif, colour, half, 0.5f * fade, 0.75f * fade, 5f,
+                        side, Mathf.Pi);
                     for (var k = 0; k < 3; k++)
                     {
                         if ((k == 1) != front) continue;  // the middle spark in front, the others behind
@@ -317,12 +339,7 @@
                 {
                     // Shown for a slice of each beat, then dark until the next.
                     if (!front || Mathf.PosMod(at + Info.Index * 0.37f, 2.2f) > 0.3f) return;
-                    // The blip number changes StepRate times per second; the offset is hashed from
-                    // it, so the motif jumps instead of sliding.
-                    var blip = (int)(at * StepRate);
-                    SignatureMotifs.Draw(canvas, motif,
-                        centre + new Vector2((SpeedFx.Hash(seed, blip) - 0.5f) * stand, (SpeedFx.Hash(seed + 1, blip) - 0.5f) * body * 0.6f),
-                        full * 1.1f, 0f, blip, colour, fade, false);
+                    DrawPassiveBlip(canvas, motif, centre, stand, body, full * 1.1f, at, colour, fade);
                     break;
                 }
                 case SignatureMotifs.Passive.Spines:
@@ -373,26 +390,19 @@
             var (centre, stand, _) = CastFrame(full, body);
             // u runs 0→1 over the onset's 0.6 s. The fade holds at 1 until u = 2/3, then drops to
             // 0 at u = 1.
-            var u = age / 0.6f;
+            var u = age / PassiveEdge;
             var fade = Mathf.Min(1f, (1f - u) * 3f);
             var seed = Info.Index * 29;
             if (!front)
             {
-                var size = stand * (0.8f + 1.2f * u);
-                DrawEllipse(canvas, new Vector2(0f, _footY), size, size * 0.38f,
-                    new Color(SignatureMotifs.Ink, 0.6f * (1f - u)), 6f, 0f, Mathf.Tau);
-                DrawEllipse(canvas, new Vector2(0f, _footY), size, size * 0.38f,
-                    new Color(motif.Fill ?? colour, 1f - u), 3f, 0f, Mathf.Tau);
+                DrawFeetRing(canvas, motif, colour, stand * (0.8f + 1.2f * u),
+                    0.6f * (1f - u), 1f - u, 6f);
                 return;
             }
             // Flicker looks open with the same hashed jumping blip as their passive, drawn larger.
             if (motif.Passive == SignatureMotifs.Passive.Flicker)
             {
-                var blip = (int)(age * StepRate);
-                SignatureMotifs.Draw(canvas, motif,
-                    centre + new Vector2((SpeedFx.Hash(seed, blip) - 0.5f) * stand,
-                        (SpeedFx.Hash(seed + 1, blip) - 0.5f) * body * 0.6f),
-                    full * 1.3f, 0f, blip, colour, fade, false);
+                DrawPassiveBlip(canvas, motif, centre, stand, body, full * 1.3f, age, colour, fade);
                 return;
             }
             // The mark swells in first, then settles back to its size.
@@ -414,6 +424,77 @@
                 SignatureMotifs.Draw(canvas, motif, centre + dir * (stand * 0.6f + drift * full * 1.1f),
                     full * TrailSeconds, rotate ? dir.Angle() : k, seed + k, colour, fade, false);
             }
+        }
+
+        /// <summary>What a look plays as its passive ends: a ring drawing in to the feet on the back
+        /// canvas; on the front, the motif sinking from over the head into the body and motes
+        /// gathering there.</summary>
+        private void DrawPassiveClose(CanvasItem canvas, bool front, SignatureCast cast,
+            float age, float full, float body)
+        {
+            var motif = cast.Look.Motif;
+            var colour = TypeColor(cast.Skill.Type);
+            var (centre, stand, _) = CastFrame(full, body);
+            // u reaches 1 as the span ends. The fade ramps in over the first third and out over
+            // the last, so nothing pops on or off.
+            var u = Mathf.Min(1f, age / PassiveEdge);
+            var fade = Mathf.Min(1f, Mathf.Min(u, 1f - u) * 3f);
+            var seed = Info.Index * 29;
+            if (!front)
+            {
+                // The onset's ring the other way round, from 2 stances in to 0.8.
+                DrawFeetRing(canvas, motif, colour, stand * (2f - 1.2f * u), 0.6f * fade, fade, 6f);
+                return;
+            }
+            // Flicker looks go out on their jumping blip, smaller with each jump.
+            if (motif.Passive == SignatureMotifs.Passive.Flicker)
+            {
+                DrawPassiveBlip(canvas, motif, centre, stand, body, full * (1.3f - 0.9f * u),
+                    age, colour, fade);
+                return;
+            }
+            // Starts where the onset leaves the mark, slowly at first, and shrinks on the way.
+            var rotate = motif.Aligned || cast.Look.MotifName == "jelly";
+            var over = new Vector2(0f, _headY - full * WaveSeconds);
+            SignatureMotifs.Draw(canvas, motif, over.Lerp(centre, u * u),
+                full * 0.8f * (1f - 0.6f * u), rotate ? -Mathf.Pi / 2f : 0f, seed, colour, fade, true);
+            // As in the onset, Mark and Glow have no motes.
+            if (motif.Passive is SignatureMotifs.Passive.Mark or SignatureMotifs.Passive.Glow)
+                return;
+            for (var k = 0; k < 4; k++)
+            {
+                // In along the diagonals; turned motes point the way they travel.
+                var dir = Vector2.Right.Rotated(k * Mathf.Tau / 4f + Mathf.Pi / 4);
+                SignatureMotifs.Draw(canvas, motif,
+                    centre + dir * (stand * 0.6f + full * 1.1f) * (1f - u),
+                    full * TrailSeconds, rotate ? (-dir).Angle() : k, seed + k, colour, fade, false);
+            }
+        }
+
+        /// <summary>A flattened ring round the feet, or the part of it that `sweep` covers from
+        /// `start`: a coloured stroke over an ink one of `width`.</summary>
+        private void DrawFeetRing(CanvasItem canvas, SignatureMotifs.Motif motif, Color colour,
+            float size, float ink, float lit, float width, float start = 0f, float sweep = Mathf.Tau)
+        {
+            var at = new Vector2(0f, _footY);
+            DrawEllipse(canvas, at, size, size * 0.38f,
+                new Color(SignatureMotifs.Ink, ink), width, start, start + sweep);
+            DrawEllipse(canvas, at, size, size * 0.38f,
+                new Color(motif.Fill ?? colour, lit), 3f, start, start + sweep);
+        }
+
+        /// <summary>The motif at a spot on the body that changes with every blip.</summary>
+        private void DrawPassiveBlip(CanvasItem canvas, SignatureMotifs.Motif motif, Vector2 centre,
+            float stand, float body, float size, float age, Color colour, float fade)
+        {
+            // The blip number changes StepRate times per second; the offset is hashed from it, so
+            // the motif jumps instead of sliding.
+            var seed = Info.Index * 29;
+            var blip = (int)(age * StepRate);
+            SignatureMotifs.Draw(canvas, motif,
+                centre + new Vector2((SpeedFx.Hash(seed, blip) - 0.5f) * stand,
+                    (SpeedFx.Hash(seed + 1, blip) - 0.5f) * body * 0.6f),
+                size, 0f, blip, colour, fade, false);
         }
 
         /// <summary>A hit carried over to a rival: motes fan out halfway between the two racers
